The OCSP responder that the test PKI runs always gives openssl's proper response. Tests therefore cannot check how the library handles a responder that fails. Real responders can answer tryLater, unauthorized or another unsuccessful OCSP status. They can return an HTTP error, send a body that is not DER, or take longer than the configured timeout. Tests need a way to switch the responder into each of these behaviours and back, and to see how many requests reached it. The default must stay exactly as it is so existing revocation and ASN.1 tests keep passing.

Today the OCSP side of the fixture has one behaviour. `OcspUrl` starts an `HttpListener` on 127.0.0.1. The loop reads each request body and hands it to `OcspRespond`. That method writes query.der, runs `openssl ocsp` over the index with `OcspSigner`, and returns answer.der. The loop then writes those bytes back with the content type application/ocsp-response. `OcspResponse(certFile)` builds a request with openssl and goes through the same `OcspRespond`. The only thing a test can vary is `OcspSigner`, which is a public field. The revocation tests set it to another signer and then put "ca" back.

That leaves the library's error paths untested. A client of an OCSP responder has to cope with more than good and revoked statuses. The responseStatus of an OCSPResponse can be malformedRequest, internalError, tryLater, sigRequired or unauthorized, and in those cases there are no responseBytes at all. The HTTP layer can also fail with a 500 or a body that is not an OCSP response. A responder can be slow enough that the configured timeout should fire. None of these can be produced now: openssl's responder, driven with -reqin/-respout over a valid index, always signs a successful response.

I want one switch on the fixture, in the same style as `OcspSigner`: a public field that a test sets and resets. Its type is a small public enum with one value per behaviour. `Response` is the default and keeps the present behaviour. There is a value for each of the five unsuccessful statuses. `HttpError` answers 500 with no body. `Garbage` answers 200 with the OCSP content type and ASCII text as the body. `Slow` returns openssl's proper response only after a delay. The delay is a second public field, `OcspDelay`, five seconds by default, so a test can pick a value longer than the timeout it configures.

The unsuccessful statuses need no openssl at all. Such a response is just SEQUENCE { ENUMERATED status }, which is five bytes in DER: 30 03 0A 01 followed by the status number. The numbers come from RFC 6960: malformedRequest 1, internalError 2, tryLater 3, sigRequired 5, unauthorized 6. Value 4 is unused there, and I leave it out. A static dictionary maps the enum values to these numbers. `OcspRespond` looks the current mode up first and returns the five bytes when it finds one. Otherwise it falls through to the locked openssl call it has now.

I put the status responses in `OcspRespond` and not only in the listener loop because `OcspResponse` shares that path. The ASN.1 tests decode responses they get from `OcspResponse` directly. With the check in `OcspRespond`, a test can set `TryLater`, call `OcspResponse("signer.crt")`, and get 30 03 0A 01 03 to feed to the reader, with no HTTP involved. The HTTP-level failures (`HttpError`, `Garbage`, `Slow`) have no meaning outside the listener, so they are handled only in the loop. For those modes `OcspRespond` finds no status in the dictionary and behaves as today. The documentation on `OcspResponse` has to say that an unsuccessful status set in `OcspMode` comes back from it as well.

Here are two examples. In the default mode `Response`, a request posted to `OcspUrl` for signer.crt runs openssl as today and returns answer.der with status 200. `OcspResponse("revoked.crt")` still gives the revoked entry with `RevokedAt`. With `OcspMode = OcspAnswer.TryLater`, the same POST gets status 200, content type application/ocsp-response and exactly the five bytes 30 03 0A 01 03. `OcspResponse` returns those same five bytes. With `HttpError` the POST gets 500 and an empty body. With `Slow` it gets the normal answer, but only after `OcspDelay` has passed.

In the loop, I read the mode once per request into a local, so a test changing the field mid-request cannot mix the HTTP-level behaviours, though `OcspRespond` reads the field again. For `HttpError` I set `StatusCode` to 500, close the response and continue. For `Slow` I await `Task.Delay(OcspDelay)` before computing the answer. For `Garbage` the body is a UTF-8 literal turned into an array. That avoids a new using for `System.Text`, and the project already uses C# 12 features, so the u8 suffix is available.

The slow mode brings up a weakness the loop has now. After a delay, the client has most likely given up and closed the connection. Writing to `context.Response.OutputStream` then throws. The exception would end the `Task.Run` loop silently, and every later OCSP request in the same fixture would hang. The shared fixture outlives a single test, so a timeout test would break the tests that follow it. I therefore wrap the write and close in a try block. It catches `HttpListenerException`, `IOException` and `ObjectDisposedException`, since the managed listener on Linux may report a dropped client in any of these ways. It then goes on to the next request. This is part of making `Slow` usable, not a general hardening of the loop.

Because the loop handles requests one at a time, `Slow` also delays any request queued behind the slow one. A client that times out and retries will see its retry wait too. That is acceptable for a timeout test, and perhaps even what such a test wants. I note it here rather than making the loop concurrent, because `OcspRespond` already serialises on `hosts` and a concurrent loop would gain little.

To let tests check that the library really contacted the responder, and how often, I add a counter. The loop increments it with `Interlocked.Increment` for every context it accepts, before any mode handling, so 500s and slow answers count too. A read-only property exposes it through `Volatile.Read`. A test can note the value before an operation and compare afterwards. For example, with `HttpError` it can assert that exactly one request came in and that the library reported failure rather than trusting the certificate. Requests made through `OcspResponse` do not pass through the listener and are not counted, which matches the counter's description as requests that reached the responder.

Other places need small changes. The `OcspUrl` summary says each request is answered by openssl ocsp -reqin/-respout. That becomes false for the non-default modes, so it has to mention `OcspMode`. The class summary lists the hosts, and I add one sentence saying the OCSP responder can be made to fail. `StopHosts` needs nothing new: it stops the listener as before, and the counter and mode live and die with the fixture.

Edge cases: `Response` and `Slow` are the only modes that reach openssl, so the index file and `OcspSigner` matter only for them, exactly as now. The field defaults keep every existing caller unchanged. That covers the revocation tests that read `OcspUrl` and its port into the config, the ASN.1 tests that decode `OcspResponse`, and the `RevokedAt` comparison. The enum is nested in `Pki`, so tests name it as `Pki.OcspAnswer`. Like `OcspSigner`, the mode is shared state, so a test that changes it should put `Response` back in a finally block.

Tests built on this should pin down a few things. A tryLater or unauthorized status is not taken as good or revoked. A 500 and a garbage body produce a clear error and not a crash in the decoder. A `Slow` delay longer than the configured timeout makes the library stop waiting in about the timeout, and the request counter shows the request arrived. Decoding the five-byte responses from `OcspResponse` should yield the matching status number and no single response.

@@ -9,7 +9,7 @@
 /// <summary>
 /// The hosts the jobs talk to, started on 127.0.0.1 when a test first needs them and stopped at
 /// the end: the TSA stand-in (stubs/TsaServer, over openssl ts), openssl's OCSP responder, chronyd
-/// and tinyproxy.
+/// and tinyproxy. The OCSP responder can also be made to fail, in the ways real responders do.
 /// </summary>
 public sealed partial class Pki
 {
@@ -114,9 +114,60 @@
     public string OcspSigner = "ca";
 
     /// <summary>
+    /// How the responder at <see cref="OcspUrl"/> answers the requests that come in.
+    /// </summary>
+    public enum OcspAnswer
+    {
+        /// <summary>openssl's response, signed with <see cref="OcspSigner"/>.</summary>
+        Response,
+        /// <summary>An OCSP response without responseBytes, its status malformedRequest (1).</summary>
+        MalformedRequest,
+        /// <summary>An OCSP response without responseBytes, its status internalError (2).</summary>
+        InternalError,
+        /// <summary>An OCSP response without responseBytes, its status tryLater (3).</summary>
+        TryLater,
+        /// <summary>An OCSP response without responseBytes, its status sigRequired (5).</summary>
+        SigRequired,
+        /// <summary>An OCSP response without responseBytes, its status unauthorized (6).</summary>
+        Unauthorized,
+        /// <summary>HTTP 500 and no body.</summary>
+        HttpError,
+        /// <summary>HTTP 200 with the OCSP content type and a body that is no DER at all.</summary>
+        Garbage,
+        /// <summary>openssl's response, but only after <see cref="OcspDelay"/>.</summary>
+        Slow,
+    }
+
+    /// <summary>
+    /// How the responder answers; tests that change it put <see cref="OcspAnswer.Response"/> back.
+    /// </summary>
+    public OcspAnswer OcspMode = OcspAnswer.Response;
+
+    /// <summary>
+    /// How long the responder waits before it answers when <see cref="OcspMode"/> is <see cref="OcspAnswer.Slow"/>.
+    /// </summary>
+    public TimeSpan OcspDelay = TimeSpan.FromSeconds(5);
+
+    static readonly Dictionary<OcspAnswer, byte> OcspStatuses = new()
+    {
+        [OcspAnswer.MalformedRequest] = 1,
+        [OcspAnswer.InternalError] = 2,
+        [OcspAnswer.TryLater] = 3,
+        [OcspAnswer.SigRequired] = 5,
+        [OcspAnswer.Unauthorized] = 6,
+    };
+
+    int ocspRequests;
+
+    /// <summary>
+    /// How many requests reached the responder at <see cref="OcspUrl"/>, whatever it answered.
+    /// </summary>
+    public int OcspRequests => Volatile.Read(ref ocspRequests);
+
+    /// <summary>
     /// openssl's OCSP responder over the index, signing with the root. openssl 3.0 binds its own
     /// responder (-port) to every interface, so the requests come in here, on 127.0.0.1, and each
-    /// is answered by openssl ocsp -reqin/-respout.
+    /// is answered by openssl ocsp -reqin/-respout, or failed as <see cref="OcspMode"/> says.
     /// </summary>
     public string OcspUrl
     {
@@ -132,12 +183,29 @@
                     while (ocsp.IsListening)
                     {
                         HttpListenerContext context = await ocsp.GetContextAsync();
+                        Interlocked.Increment(ref ocspRequests);
                         var request = new MemoryStream();
                         context.Request.InputStream.CopyTo(request);
-                        byte[] response = OcspRespond(request.ToArray());
-                        context.Response.ContentType = "application/ocsp-response";
-                        context.Response.OutputStream.Write(response);
-                        context.Response.Close();
+                        OcspAnswer answer = OcspMode;
+                        if (answer == OcspAnswer.HttpError)
+                        {
+                            context.Response.StatusCode = 500;
+                            context.Response.Close();
+                            continue;
+                        }
+                        if (answer == OcspAnswer.Slow)
+                            await Task.Delay(OcspDelay);
+                        byte[] response = answer == OcspAnswer.Garbage ? "this is no OCSP response"u8.ToArray() : OcspRespond(request.ToArray());
+                        try
+                        {
+                            context.Response.ContentType = "application/ocsp-response";
+                            context.Response.OutputStream.Write(response);
+                            context.Response.Close();
+                        }
+                        catch (Exception e) when (e is HttpListenerException or IOException or ObjectDisposedException)
+                        {
+                            // the client gave up waiting, as it should on a slow responder; serve the next request
+                        }
                     }
                 });
             }
@@ -176,7 +244,8 @@
     }
 
     /// <summary>
-    /// The OCSP response of openssl's responder for a certificate file of the PKI's folder.
+    /// The OCSP response of openssl's responder for a certificate file of the PKI's folder. When
+    /// <see cref="OcspMode"/> is one of the unsuccessful statuses, that status without responseBytes.
     /// </summary>
     public byte[] OcspResponse(string certFile)
     {
@@ -186,6 +255,8 @@
 
     byte[] OcspRespond(byte[] request)
     {
+        if (OcspStatuses.TryGetValue(OcspMode, out byte status))
+            return new byte[] { 0x30, 0x03, 0x0A, 0x01, status };
         lock (hosts)
         {
             File.WriteAllBytes(PemPath("query.der"), request);
